The international status validator never releases its two rule helpers in a normal check: ending the check drops them without disposing them, so the later disposal of the validator finds nothing left to release. A check that is started while an earlier one was never ended also runs on the earlier check's helpers.

Every helper should be disposed once its check is over, even when ending one of them fails, and each new check should begin with the abandoned one properly ended. Helpers obtained from the validator's public properties are then unusable after the check ends, which should be documented.

The validator owns two rule helpers, one for external rules and one for international rules, and it has two ways of letting go of them. Dispose calls Dispose on each helper that is still held and then clears the field. EndCheck calls EndCheck on each helper and clears the field on the same line, with no Dispose at all. So the path that every well-behaved caller takes is exactly the path that skips the release.

Take one transfer A: StartCheck(A), then EndCheck, then Dispose on the validator. Under the present lines each helper gets one StartCheck, one EndCheck and zero Dispose calls, because both fields are already null when Dispose looks at them. The only sequence that disposes a helper today is one where its field is still set when Dispose runs, as when the caller forgets EndCheck, or never reaches it. With the new lines the same sequence gives each helper one StartCheck, one EndCheck and one Dispose, and the validator's own Dispose again finds nothing to do, this time rightly.

What the helpers hold I can only infer. They expose a Dispose method and this class already takes the trouble to call it, so there is probably something worth releasing. Even if it turns out to be little, the owner should not decide whether to release by whether the check ended cleanly. The factory hands out a new InternationalStatusValidator on each such return, so whatever is left behind can add up with the number of validators in use.

The second weakness is in StartCheck. It simply calls StartCheck on both helpers and relies on EndCheck having emptied the fields beforehand. If a check for A is abandoned, for instance because an exception leaves the caller before EndCheck, then StartCheck(B) gets the same helper objects that were started for A, since they are kept until something clears them. The header comment promises fresh helpers for each check cycle, and that promise depends entirely on the caller.

For the sequence StartCheck(A), StartCheck(B), EndCheck, Dispose, the present lines use one helper of each kind, started twice, ended once and never disposed. With the new lines there are two helpers of each kind, and each of them is started once, ended once and disposed once. Whether a rule helper copes with a second StartCheck on top of the first is a question I would rather not have to ask, and afterwards nobody has to.

I considered keeping the helpers for the validator's whole life and letting only Dispose release them. That would cure the missing disposal with less code, but it gives up fresh helpers per check, and it assumes that EndCheck on a helper resets it fully. The existing design avoids that assumption, so I keep the per-check lifetime and make it complete. Simply adding a Dispose call next to each EndCheck call would also help the normal path, but it leaves the abandoned check alone and spreads the release logic over two methods.

So the release moves into one private method, ReleaseRules, which does what Dispose does to the two fields now. Dispose calls it and then the base, in the same order as before. A second private method, EndRules, ends both helpers and calls ReleaseRules from a finally block. EndCheck uses EndRules before the base call, and StartCheck uses it to close an abandoned check. Ending and releasing then each have one definition, whichever way the cycle closes.

The finally block matters for failures. Today, if the external helper throws from EndCheck, its field is not cleared, the international block is never reached and base.EndCheck does not run; both helpers stay held. With the new lines the exception still reaches the caller and base.EndCheck still does not run, but both helpers are released on the way out. The international helper is disposed without having been ended in that case, which is the treatment Dispose already gives to helpers of an unfinished check. Should a Dispose throw inside the finally, that exception replaces the first one; I accept that, as a failing Dispose is a fault of its own.

StartCheck needs to know whether a check is really open, and a non-null field does not say so. Both properties create their helper on first read, so a caller may legitimately have read ExternalRules before the first StartCheck and kept the reference. Ending and disposing that helper would break such a caller. Hence the rulesStarted flag: StartCheck sets it before touching the helpers, ReleaseRules clears it, and only a true value triggers the clean-up. A helper that was merely read beforehand is used for the coming check, as it is now.

Setting the flag before the helpers are started is deliberate. If the international helper throws from its StartCheck, the external one is already started, and the next StartCheck should treat the cycle as open. The same holds when base.StartCheck throws. I do not add a catch there, because the caller may well call EndCheck in its own finally, and the helpers are cleaned up by whichever of EndCheck, StartCheck or Dispose comes next.

One thing does change for callers. Somebody who keeps the object returned by ExternalRules or PaymentInternationalRules past EndCheck now holds a disposed helper, where before it was ended but not disposed. I put that on both properties as documentation. It still has to be checked that no code in the program reads results from such a reference afterwards, and that a helper accepts Dispose straight after EndCheck, which is the natural order and so probably fine.

Tests should pin down the call counts rather than the rule results. The normal sequence should dispose each helper once, and a following Dispose on the validator should add no further call. Two StartCheck calls in a row should yield different helper instances from the properties, with the first pair ended and disposed. Reading a property before the first StartCheck should give the same instance during the check. Finally, a helper that throws from EndCheck should let its exception through while both helpers are released.

@@ -2,8 +2,9 @@
  * Validates the status of an international transfer by adding three checks to the inherited status
  * rules and handing them to two helper rule objects, one for external rules and one for
  * international rules. StartCheck creates both helpers for the transfer before the base check
- * runs. EndCheck ends and drops them, so each check cycle gets fresh helpers. Dispose releases
- * whichever helpers are still held.
+ * runs; if an earlier check was never ended, its helpers are ended and disposed first. EndCheck
+ * ends and disposes the helpers, so each check cycle gets fresh ones and leaves none behind.
+ * Dispose releases whichever helpers are still held.
  */
 using Raldevio.Universe.Payment.Core.Services.Extentions;
 using Raldevio.Universe.Payment.Core.Services.TransferManagement.ValidationManagement;
@@ -16,6 +17,11 @@
 	{
 		private PaymentExternalRules<IInternationalTransfer> externalRules;
 		private PaymentInternationalRules<IInternationalTransfer> _paymentInternationalRules;
+		/// <summary>
+		/// True from StartCheck until the helpers are released. A helper that was only read through
+		/// its property does not count as started.
+		/// </summary>
+		private bool rulesStarted;
 		/// <summary>
 		/// Readonly and set only in the constructor body, so any InitializeRules call made before
 		/// that assignment sees false and registers no rules.
@@ -30,6 +36,15 @@
 
 		public override void Dispose()
 		{
+			ReleaseRules();
+			base.Dispose();
+		}
+
+		/// <summary>
+		/// Disposes the helpers still held and closes the check cycle they belong to.
+		/// </summary>
+		private void ReleaseRules()
+		{
 			if (externalRules != null)
 			{
 				// Nulling after disposing means a second Dispose, or a Dispose after EndCheck,
@@ -40,7 +55,7 @@
 			{
 				_paymentInternationalRules.Dispose(); _paymentInternationalRules = null;
 			}
-			base.Dispose();
+			rulesStarted = false;
 		}
 
 		protected override void InitializeRules()
@@ -57,6 +72,10 @@
 			}
 		}
 
+		/// <summary>
+		/// External rules of the current check, created on first read. The helper is disposed when
+		/// the check ends, so do not keep the reference past EndCheck.
+		/// </summary>
 		public PaymentExternalRules<IInternationalTransfer> ExternalRules
 		{
 			get
@@ -68,6 +87,10 @@
 				return externalRules;
 			}
 		}
+		/// <summary>
+		/// International rules of the current check, created on first read. The helper is disposed
+		/// when the check ends, so do not keep the reference past EndCheck.
+		/// </summary>
 		public PaymentInternationalRules<IInternationalTransfer> PaymentInternationalRules
 		{
 			get
@@ -82,6 +105,14 @@
 
 		public override void StartCheck(IInternationalTransfer transfer)
 		{
+			if (rulesStarted)
+			{
+				// The previous check was never ended. Its helpers must not serve this transfer.
+				EndRules();
+			}
+
+			// Set before the helpers start, so a failure half way still counts as an open check.
+			rulesStarted = true;
 			ExternalRules.StartCheck(transfer);
 			PaymentInternationalRules.StartCheck(transfer);
 
@@ -93,16 +124,32 @@
 		/// </summary>
 		public override void EndCheck()
 		{
-			if (externalRules != null)
-			{
-				externalRules.EndCheck(); externalRules = null;
-			}
-			if (_paymentInternationalRules != null)
-			{
-				_paymentInternationalRules.EndCheck(); _paymentInternationalRules = null;
-			}
+			EndRules();
 
 			base.EndCheck();
+		}
+
+		/// <summary>
+		/// Ends the helpers still held and releases them.
+		/// </summary>
+		private void EndRules()
+		{
+			try
+			{
+				if (externalRules != null)
+				{
+					externalRules.EndCheck();
+				}
+				if (_paymentInternationalRules != null)
+				{
+					_paymentInternationalRules.EndCheck();
+				}
+			}
+			finally
+			{
+				// Also when ending a helper fails, neither may stay behind for the next check.
+				ReleaseRules();
+			}
 		}
 
 		protected bool RequiredBeneficiaryValidation()
